Saving or exporting a schedule to a file empties the target before any content is produced. If serialization then fails, the user's previous file is already gone and an empty or half-written one is left behind. A failed save, export or load also leaves the serializer holding the appointments and lookups it was working on.

A serialization failure should leave an existing file exactly as it was and create no new one. A path that cannot be opened may be reported after serialization. Working data should be released however the operation ends. Successful results and the file formats stay the same.

SaveToFile and ExportToFile both open a FileStream with FileMode.Create and only then hand that stream to Save or Export. FileMode.Create truncates an existing file the moment it is opened. So the old schedule is destroyed before the serializer has collected a single lookup or written a single byte, and everything that can go wrong in serialization goes wrong after the point of no return.

Save and Export share a second weakness. Each sets Appointments, calls CollectLookups and WriteContent, and then clears the five lookup lists and sets Appointments to null. That cleanup is plain sequential code, so an exception from either call skips it. After a failed Save the instance still refers to the storage's own appointment collection, and after a failed Export it still refers to the list the caller passed in.

Load has the same shape, only with its cleanup further away. It fills a new Appointments list through ReadContent and then calls LoadCollections, whose last lines do the clearing. If ReadContent throws on a damaged file, LoadCollections never runs and whatever was read so far stays in the fields. If the merge itself throws, its own tail is skipped too.

Take a concrete save. Suppose week.xml holds 40,000 bytes from yesterday, and WriteContent throws after producing 6,000 bytes today. Under the present lines the file is cut to zero on opening, and the using block closes it with at most those 6,000 bytes in it. The caller gets the exception, and yesterday's schedule is lost along with today's. With the content prepared in memory first, the same exception leaves the using block around the buffer, the FileStream is never constructed, and week.xml still holds its 40,000 bytes.

The successful case has to come out identical. If WriteContent produces 12,000 bytes, today they go straight into the freshly truncated file. Under the new lines they go into a MemoryStream, ToArray returns an array of 12,000 bytes, and one Write puts that array into a file opened with the same FileMode.Create. The formats belong to the derived serializers, which still receive an empty, writable, seekable stream at position zero, so nothing in the stored layout moves.

The obvious alternative is a temporary file next to the target that is swapped in at the end. That would also cover a disk that fills up during the final write, which the memory buffer does not. But it needs the right to create files in the target's directory, it has to deal with leftovers and name clashes, and the swap behaves differently depending on whether the target exists. A user who may overwrite one particular file but not add others to its folder can save today and would stop being able to. Buffering closes the much wider window, the whole of serialization, without asking for any new permission.

The price of buffering is memory: the serialized schedule exists once in the stream's buffer and once in the array before it reaches the disk. A MemoryStream is also limited to roughly two gigabytes. For calendar data I consider both acceptable, since the appointments are in memory already. Callers who want to stream straight out can still use Save or Export with a stream of their own, and those continue to write directly into it.

One detail decides how I get the bytes out. Three derived classes implement WriteContent, for binary, XML and vCalendar output, and at least one of them probably wraps the stream in a writer that closes it when it finishes. With a FileStream inside a using block that is harmless. With a MemoryStream, reading Length or copying onward after a close would throw, whereas ToArray is documented to work on a closed stream. I use ToArray and say why in a comment, because a later tidy-up could easily replace it with something that fails for one format only.

Apart from whether they write to a file or a stream, the four public methods that write differ in just two things: which appointments they write, and whether the lookups come from the storage or from those appointments. Rather than repeat a try and finally in Save and Export and a buffer in both file methods, I route them through two private methods that take the appointment list and the flag. Save passes the storage's collection and true, Export passes its argument and false, exactly the pairs used now. The file variant calls the stream variant on its buffer, so release on failure is written once for all four.

The releasing goes into its own private method, because Load needs it as well. Load calls it first, which does the five Clear calls it makes today, and then assigns its new list; the order matters, since the release also sets Appointments to null. ReadContent and LoadCollections then sit in a try block with the release in the finally. That makes the clearing at the end of LoadCollections redundant, so it ends with RefreshStorageSize.

In the stream variant, assigning Appointments and calling CollectLookups both belong inside the try. Collecting can fail as well as writing, and the vCalendar serializer overrides CollectLookups, so I should not assume what it does with the lists. Because the call still goes through the virtual method with the same flag, that override keeps taking part as it does now. The finally only clears the serializer's own lookup lists and drops the reference to the appointments; it never clears the appointment collection itself, which matters because during a save that is the live collection of the storage.

Load deserves a clear limit. Releasing the working data does not undo a merge that is partly done: appointments already added to the storage when a later one throws stay there, as they do today, and RefreshStorageSize is not reached in that case either. Making the merge transactional would need a snapshot of the storage and decisions about its change notifications, which is a separate matter. What improves here is only that the serializer no longer keeps the remains of the failed read.

Callers can notice a few differences when something fails. An unwritable path now raises its exception after serialization instead of before, and if both would fail, the serialization exception is the one that surfaces. Saving to a name that does not exist yet no longer leaves a stray empty file when serialization throws. The exceptions themselves are not wrapped or swallowed, and the public signatures stay as they are, so GetPersistence and the three derived serializers need no change.

Tests should use a small derived serializer whose WriteContent writes a few bytes and then throws. Saving and exporting over a file with known content must leave that content byte for byte, and doing so to a fresh name must leave no file. A second one that closes its stream after writing should still yield the complete file. A ReadContent that adds an appointment and then throws should leave Appointments null and the lookup lists empty. Finally, for each real format, the bytes from SaveToFile should equal those that Save writes into a MemoryStream, provided the format puts no time stamp into its output.

@@ -49,10 +49,7 @@
 		/// <param name="fileName">Name of the file.</param>
 		public void SaveToFile(string fileName)
 		{
-			using (FileStream stream = new FileStream(fileName, FileMode.Create))
-			{
-				this.Save(stream);
-			}
+			WriteToFile(fileName, Storage.AppointmentStorage.Appointments, true);
 		}
 
 		/// <summary>
@@ -61,17 +58,7 @@
 		/// <param name="stream">The stream.</param>
 		public void Save(Stream stream)
 		{
-			Appointments = Storage.AppointmentStorage.Appointments;
-
-			CollectLookups(true);
-			WriteContent(stream);
-
-			Categories.Clear();
-			Labels.Clear();
-			Resources.Clear();
-			Statuses.Clear();
-			Contacts.Clear();
-			Appointments = null;
+			WriteToStream(stream, Storage.AppointmentStorage.Appointments, true);
 		}
 
 		/// <summary>
@@ -81,10 +68,7 @@
 		/// <param name="appointments">The appointments.</param>
 		public void ExportToFile(string fileName, IList<Appointment>  appointments)
 		{
-			using (FileStream stream = new FileStream(fileName, FileMode.Create))
-			{
-				this.Export(stream, appointments);
-			}
+			WriteToFile(fileName, appointments, false);
 		}
 
 		/// <summary>
@@ -94,17 +78,7 @@
 		/// <param name="appointments">The appointments.</param>
 		public void Export(Stream stream, IList<Appointment>  appointments)
 		{
-			this.Appointments = appointments;
-
-			CollectLookups(false);
-			WriteContent(stream);
-
-			Categories.Clear();
-			Labels.Clear();
-			Resources.Clear();
-			Statuses.Clear();
-			Contacts.Clear();
-			this.Appointments = null;
+			WriteToStream(stream, appointments, false);
 		}
 
 		/// <summary>
@@ -125,16 +99,18 @@
 		/// <param name="stream">The stream.</param>
 		public void Load(Stream stream)
 		{
+			ReleaseCollections();
 			Appointments = new List<Appointment>();
 
-			Categories.Clear();
-			Labels.Clear();
-			Resources.Clear();
-			Statuses.Clear();
-			Contacts.Clear();
-
-			ReadContent(stream);
-			LoadCollections();
+			try
+			{
+				ReadContent(stream);
+				LoadCollections();
+			}
+			finally
+			{
+				ReleaseCollections();
+			}
 		}
 
 		#endregion
@@ -282,12 +258,67 @@
 			}
 
 			Storage.RefreshStorageSize();
-
+		}
+
+		/// <summary>
+		/// Writes the appointments and their lookups to the specified file.
+		/// The content is prepared in memory first, so a failure during 
+		/// serialization leaves an existing file as it is.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="appointments">The appointments.</param>
+		/// <param name="fillFromStorage">The value to pass to <see cref="CollectLookups"/>.</param>
+		private void WriteToFile(string fileName, IList<Appointment> appointments, 
+			bool fillFromStorage)
+		{
+			byte[] content;
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				WriteToStream(buffer, appointments, fillFromStorage);
+				// ToArray works even if WriteContent has closed the stream
+				content = buffer.ToArray();
+			}
+
+			using (FileStream stream = new FileStream(fileName, FileMode.Create))
+			{
+				stream.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the appointments and their lookups to the specified stream.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="appointments">The appointments.</param>
+		/// <param name="fillFromStorage">The value to pass to <see cref="CollectLookups"/>.</param>
+		private void WriteToStream(Stream stream, IList<Appointment> appointments, 
+			bool fillFromStorage)
+		{
+			try
+			{
+				Appointments = appointments;
+
+				CollectLookups(fillFromStorage);
+				WriteContent(stream);
+			}
+			finally
+			{
+				ReleaseCollections();
+			}
+		}
+
+		/// <summary>
+		/// Clears the lookups and drops the reference to the appointments.
+		/// </summary>
+		private void ReleaseCollections()
+		{
 			Categories.Clear();
 			Labels.Clear();
 			Resources.Clear();
 			Statuses.Clear();
 			Contacts.Clear();
+			// it can be the live collection of the storage, so don't clear it
 			Appointments = null;
 		}
 
